The fiscal configuration repository spells out the full column set of its table separately for reading, for inserting and for updating, and three of the saved values travel under names that differ from their columns. The two methods that advance the next document number also repeat the same statement for different columns. A setting forgotten in just one place is silently not loaded or not updated. Please remove this repetition so that the column set and the forward-only rule are each stated once. Stored data, results and the public methods must stay exactly as they are.

The table behind this class is one wide row, and the present code writes its columns out by hand again and again. The SELECT in Atual lists them, and the statement in Salvar lists them three more times: once as insert columns, once as values and once in the ON CONFLICT update, where all but three names appear on both sides of the equals sign. A single setting such as CupomPapelA4 therefore stands five times in SQL text before the parameter object is even counted.

Nothing ties those lists together, and the way they fail is quiet. If a new column goes into the insert part but is missed in the update part, the first save stores it and every later save leaves the old value in place without an error. If it is missed in the SELECT, Dapper simply leaves the property at its type's default, and a later save of that loaded object can write the default back over a good value.

The parameter names add a second source of friction. Most parameters carry the name of their column, but CertificadoSenhaProtegida is filled from @Senha, PedidoMovimenta from @PedidoMov and ReformaTributaria from @Reforma. Those three short names give no benefit; they only stop the values and the update assignments from following mechanically from the column names. One of them even needs a remark in the documentation of the PedidoMovimenta property.

RegistrarNumeroUsado and RegistrarNumeroNfceUsado show the same habit on a smaller scale. Both open a connection and run an UPDATE that sets a counter to numero + 1 when the stored value is at most numero. The only difference is the column, ProximoNumero or ProximoNumeroNfce, and the comment in the second method refers back to the first for the rule. A correction to that rule would have to be made twice.

My approach is to hold the column names in one private array, Colunas, and build both statements from it. SqlSelecionar joins the names into the SELECT, and SqlGravar joins them into the insert list, the @ parameters and the name=@name assignments. Id stays out of the array, because it is the fixed key: it is written as the literal 1 on insert, names the conflict target and never belongs among the updated columns.

For that to work, each parameter has to be called what its column is called, so the three odd ones become CertificadoSenhaProtegida, PedidoMovimenta and ReformaTributaria. The expressions to the right of them stay put: the password still goes through Proteger and the two booleans still become 1 or 0. These names live only between the anonymous object and the SQL text, so nobody outside Salvar can depend on them.

A lighter option is to keep the handwritten SQL and use excluded.column in the conflict branch, which removes some parameter mentions. It still leaves the names typed out in the SELECT, the insert list, the values and the update, so the drift I care about remains possible. The opposite extreme is to derive the names by reflection from FiscalRow, the type the SELECT is already mapped to. That saves the array, but it makes a property added for any other reason a database column by accident, and I prefer the schema to be readable as plain text.

I put one name on each line of the array. That is longer than the packed lines in the current SQL, yet a new column then becomes a single obvious line, and comparing the array with the table definition is easy. The order follows the present SELECT, which is also the order of the insert list, so the generated statements match the handwritten ones apart from white space and the three parameter names.

Take a configuration with PedidoMovimentaEstoqueFinanceiro set to true and AliqCbs set to 0.9. Today the object supplies PedidoMov = 1 and AliqCbs = 0.9, and the update runs PedidoMovimenta=@PedidoMov and AliqCbs=@AliqCbs. With the new lines the object supplies PedidoMovimenta = 1 and the same AliqCbs, and the update runs PedidoMovimenta=@PedidoMovimenta and AliqCbs=@AliqCbs. The row ends up holding 1 and 0.9 either way.

For the counters I add one private method, AvancarContador, which receives the column name and the number, and the two public methods become one-line calls to it. With a stored ProximoNumero of 10, passing 12 gives 10 <= 12 and stores 13, both now and afterwards. Passing 8 gives 10 <= 8, which is false, so no row matches and 10 stays. The NFC-e call behaves the same on its own column and does not touch the other counter.

A column name cannot be sent as an SQL parameter, so the helper has to place it in the statement text. That is acceptable here because the method is private and both callers pass literals; the number itself still goes through @numero and @prox. I state that expectation in the helper's comment, so that nobody later feeds it a name that comes from elsewhere.

Static initialisation order deserves a moment of care. C# runs static field initialisers in textual order, so Colunas has to be declared before SqlSelecionar and SqlGravar, otherwise the joins would meet a null array. I keep the three together at the top of the class in that order. The class comment about holding no state between calls remains true, since these fields contain fixed text and nothing read from the database.

The array does not remove every step of adding a setting. The column still needs a property on FiscalRow, a line in the mapping inside Atual and a member in the object given to Salvar. What changes is how the last omission shows: a listed column without a matching parameter probably makes the save fail at once with a missing parameter, instead of dropping the value on updates. The remark on PedidoMovimenta about the parameter name PedidoMov becomes false, so it has to go as well.

Callers need no adjustment. The application reads many of these settings through Atual and the tests work with ProximoNumero on the configuration object, and none of those signatures or property names move. A useful test saves a configuration with distinct non-default values, saves it again with every value altered, and compares what Atual returns after each save, so that both the insert and the conflict branch are exercised for every column. A second one should pin the forward-only rule with 12 and 8 against a stored 10, for each counter, and check that the other counter is untouched.

@@ -19,6 +19,52 @@
 /// </summary>
 public static class ConfiguracaoFiscalRepositorio
 {
+    /// <summary>
+    /// Every column of the row except Id, each named once. SqlSelecionar and SqlGravar are built
+    /// from this list, so it must be declared before them. The parameters in Salvar and the
+    /// properties of FiscalRow carry these same names.
+    /// </summary>
+    private static readonly string[] Colunas =
+    {
+        "Ambiente",
+        "Serie",
+        "CertificadoTipo",
+        "CertificadoArquivo",
+        "CertificadoConteudo",
+        "CertificadoSenhaProtegida",
+        "CertificadoSerial",
+        "ProximoNumero",
+        "PedidoMovimenta",
+        "SerieNfce",
+        "ProximoNumeroNfce",
+        "CscToken",
+        "CscId",
+        "CscTokenProd",
+        "CscIdProd",
+        "CupomImpressora",
+        "CupomLarguraMm",
+        "CupomImprimirAuto",
+        "CupomPapelA4",
+        "CupomImprimirLogo",
+        "CupomOcultarCabecalho",
+        "ReformaTributaria",
+        "AliqIbsUf",
+        "AliqIbsMun",
+        "AliqCbs",
+        "RespTecCnpj",
+        "RespTecContato",
+        "RespTecEmail",
+        "RespTecFone",
+    };
+
+    private static readonly string SqlSelecionar =
+        "SELECT " + string.Join(", ", Colunas) + " FROM ConfiguracaoFiscal WHERE Id=1";
+
+    private static readonly string SqlGravar =
+        "INSERT INTO ConfiguracaoFiscal (Id, " + string.Join(", ", Colunas) + ")" +
+        " VALUES (1, " + string.Join(", ", Colunas.Select(c => "@" + c)) + ")" +
+        " ON CONFLICT(Id) DO UPDATE SET " + string.Join(", ", Colunas.Select(c => c + "=@" + c));
+
     // Senha do certificado é guardada CRIPTOGRAFADA (AES) no banco.
     // Segredo de aplicação embutido. Não é defesa forense (segredo no binário), mas impede
     // ler a senha em claro no banco.
@@ -31,11 +77,7 @@
     public static ConfiguracaoFiscal Atual()
     {
         using var cn = Db.Abrir();
-        var r = cn.QueryFirstOrDefault<FiscalRow>(
-            @"SELECT Ambiente, Serie, CertificadoTipo, CertificadoArquivo, CertificadoConteudo, CertificadoSenhaProtegida, CertificadoSerial, ProximoNumero, PedidoMovimenta,
-                     SerieNfce, ProximoNumeroNfce, CscToken, CscId, CscTokenProd, CscIdProd, CupomImpressora, CupomLarguraMm, CupomImprimirAuto, CupomPapelA4, CupomImprimirLogo, CupomOcultarCabecalho, ReformaTributaria,
-                     AliqIbsUf, AliqIbsMun, AliqCbs, RespTecCnpj, RespTecContato, RespTecEmail, RespTecFone
-              FROM ConfiguracaoFiscal WHERE Id=1");
+        var r = cn.QueryFirstOrDefault<FiscalRow>(SqlSelecionar);
 
         // With no row yet, the caller gets a fresh ConfiguracaoFiscal with the model's own
         // defaults, so the defaults below do not apply.
@@ -105,24 +147,7 @@
         // column, so the caller must pass a fully loaded object, normally one from Atual. Booleans
         // are stored as 1/0 and the password only in Proteger's form. The technician fields are
         // trimmed, and the phone keeps only digits, so "(11) 4000-1234" is stored as "1140001234".
-        cn.Execute(@"
-            INSERT INTO ConfiguracaoFiscal
-                (Id, Ambiente, Serie, CertificadoTipo, CertificadoArquivo, CertificadoConteudo, CertificadoSenhaProtegida, CertificadoSerial, ProximoNumero, PedidoMovimenta,
-                 SerieNfce, ProximoNumeroNfce, CscToken, CscId, CscTokenProd, CscIdProd, CupomImpressora, CupomLarguraMm, CupomImprimirAuto, CupomPapelA4, CupomImprimirLogo, CupomOcultarCabecalho,
-                 ReformaTributaria, AliqIbsUf, AliqIbsMun, AliqCbs, RespTecCnpj, RespTecContato, RespTecEmail, RespTecFone)
-            VALUES
-                (1, @Ambiente, @Serie, @CertificadoTipo, @CertificadoArquivo, @CertificadoConteudo, @Senha, @CertificadoSerial, @ProximoNumero, @PedidoMov,
-                 @SerieNfce, @ProximoNumeroNfce, @CscToken, @CscId, @CscTokenProd, @CscIdProd, @CupomImpressora, @CupomLarguraMm, @CupomImprimirAuto, @CupomPapelA4, @CupomImprimirLogo, @CupomOcultarCabecalho,
-                 @Reforma, @AliqIbsUf, @AliqIbsMun, @AliqCbs, @RespTecCnpj, @RespTecContato, @RespTecEmail, @RespTecFone)
-            ON CONFLICT(Id) DO UPDATE SET
-                Ambiente=@Ambiente, Serie=@Serie, CertificadoTipo=@CertificadoTipo,
-                CertificadoArquivo=@CertificadoArquivo, CertificadoConteudo=@CertificadoConteudo, CertificadoSenhaProtegida=@Senha,
-                CertificadoSerial=@CertificadoSerial, ProximoNumero=@ProximoNumero, PedidoMovimenta=@PedidoMov,
-                SerieNfce=@SerieNfce, ProximoNumeroNfce=@ProximoNumeroNfce, CscToken=@CscToken, CscId=@CscId,
-                CscTokenProd=@CscTokenProd, CscIdProd=@CscIdProd,
-                CupomImpressora=@CupomImpressora, CupomLarguraMm=@CupomLarguraMm, CupomImprimirAuto=@CupomImprimirAuto, CupomPapelA4=@CupomPapelA4, CupomImprimirLogo=@CupomImprimirLogo, CupomOcultarCabecalho=@CupomOcultarCabecalho,
-                ReformaTributaria=@Reforma, AliqIbsUf=@AliqIbsUf, AliqIbsMun=@AliqIbsMun, AliqCbs=@AliqCbs,
-                RespTecCnpj=@RespTecCnpj, RespTecContato=@RespTecContato, RespTecEmail=@RespTecEmail, RespTecFone=@RespTecFone",
+        cn.Execute(SqlGravar,
             new
             {
                 c.Ambiente,
@@ -130,10 +155,10 @@
                 c.CertificadoTipo,
                 c.CertificadoArquivo,
                 c.CertificadoConteudo,
-                Senha              = Proteger(c.CertificadoSenha),
+                CertificadoSenhaProtegida = Proteger(c.CertificadoSenha),
                 c.CertificadoSerial,
                 c.ProximoNumero,
-                PedidoMov          = c.PedidoMovimentaEstoqueFinanceiro ? 1 : 0,
+                PedidoMovimenta    = c.PedidoMovimentaEstoqueFinanceiro ? 1 : 0,
                 c.SerieNfce,
                 c.ProximoNumeroNfce,
                 c.CscToken,
@@ -146,7 +171,7 @@
                 CupomPapelA4       = c.CupomPapelA4 ? 1 : 0,
                 CupomImprimirLogo  = c.CupomImprimirLogo ? 1 : 0,
                 CupomOcultarCabecalho = c.CupomOcultarCabecalho ?? "",
-                Reforma            = c.ReformaTributaria ? 1 : 0,
+                ReformaTributaria  = c.ReformaTributaria ? 1 : 0,
                 c.AliqIbsUf,
                 c.AliqIbsMun,
                 c.AliqCbs,
@@ -157,20 +182,19 @@
             });
     }
 
-    public static void RegistrarNumeroUsado(int numero)
+    public static void RegistrarNumeroUsado(int numero) => AvancarContador("ProximoNumero", numero);
+
+    public static void RegistrarNumeroNfceUsado(int numero) => AvancarContador("ProximoNumeroNfce", numero);
+
+    /// <summary>
+    /// Moves one next-number counter only forward. With the counter at 10, numero 12 sets it to
+    /// 13, while numero 8 matches no row and changes nothing. Repeating a call is therefore
+    /// harmless. The column name goes into the SQL text, so callers pass only fixed names.
+    /// </summary>
+    private static void AvancarContador(string coluna, int numero)
     {
         using var cn = Db.Abrir();
-        // Moves the counter only forward. With ProximoNumero 10, numero 12 sets it to 13, while
-        // numero 8 matches no row and changes nothing. Repeating a call is therefore harmless.
-        cn.Execute(@"UPDATE ConfiguracaoFiscal SET ProximoNumero=@prox WHERE Id=1 AND ProximoNumero<=@numero",
-            new { prox = numero + 1, numero });
-    }
-
-    public static void RegistrarNumeroNfceUsado(int numero)
-    {
-        using var cn = Db.Abrir();
-        // Same forward-only rule as RegistrarNumeroUsado, applied to the NFC-e counter.
-        cn.Execute(@"UPDATE ConfiguracaoFiscal SET ProximoNumeroNfce=@prox WHERE Id=1 AND ProximoNumeroNfce<=@numero",
+        cn.Execute($"UPDATE ConfiguracaoFiscal SET {coluna}=@prox WHERE Id=1 AND {coluna}<=@numero",
             new { prox = numero + 1, numero });
     }
 
@@ -304,8 +328,7 @@
         public string? CertificadoSerial { get; set; }
         public int ProximoNumero { get; set; }
         /// <summary>
-        /// Read into PedidoMovimentaEstoqueFinanceiro by Atual and written from it by Salvar under
-        /// the parameter name PedidoMov.
+        /// Read into PedidoMovimentaEstoqueFinanceiro by Atual and written from it by Salvar.
         /// </summary>
         public int PedidoMovimenta { get; set; }
         public int SerieNfce { get; set; }
